When one of these dialog tests fails, the failure should say what went wrong. Today a lookup for a missing control reports only the field name, and a control of the wrong type is reported without its field. A province missing under its country ends in a bare row-index error. Make these failures name the form, the field and the provinces actually saved, without changing what passes.

Get walks the type chain and, when nothing matches, throws MissingFieldException with the bare name as its whole message. When a field does match, the result goes straight through a cast, so a control that has changed type fails with the runtime's cast message, which names the two types but not the form or the field. The province test has a similar gap: it reads dt.Rows[0] with nothing before it, so an empty result surfaces as an index error from DataTable rather than as a statement about provinces.

These tests reach controls by designer-style names, so a renamed or replaced control is the likeliest way for them to break, and the lookup is where the useful facts are at hand. As the loop climbs I can collect the fields whose declared type fits T, and put them in the message if the walk ends empty. The two-argument constructor of MissingFieldException would supply the form and field with less code, but it would not suggest what the control is called now. I ask for declared fields only at each level, so an inherited protected or internal field is not listed twice.

For example, Get<TextBox>(ostan, "textBox9") currently fails with the message "textBox9". It will instead say that Ostan has no field textBox9 and then list its TextBox fields, such as Ostan.textBox1 if that form declares it. If textBox1 held a ComboBox, the message would read "Field textBox1 of Ostan is a ComboBox, not a TextBox." The exception types stay MissingFieldException and InvalidCastException. A field that holds null must still come back as null, as the cast allows today for a reference type, so the type check lets null through.

In the province test, an empty dt has two quite different causes: the form saved nothing, or it saved the province under another country. Only the table as a whole separates them, so on an empty result I read the name and countryPK of every province and put them in the assertion message. With countryPK 7 and the province stored under 3, the present code reports that there is no row at position 0; the new message says there is no province under country 7 and lists گیلان (countryPK 3). If the table is empty, it says none. The extra query runs only when dt is empty, so a passing run does no more database work.

I assert that there is at least one row, not exactly one, because the aim is a clearer failure and not a stricter test. The name comparison on row 0 stays as it is and still decides whether the right province was saved. The summary on Get has to mention both messages, since it documents the exception it throws. I do not think the helper needs tests of its own; breaking a control name by hand is enough to check the wording.

@@ -19,17 +19,28 @@
         /// <summary>
         /// Walks from the form's own type up its base types, because a private field is found only
         /// on the type that declares it; throws MissingFieldException when no type in the chain has
-        /// the name.
+        /// the name, listing the fields of type T the form does have. A field holding another type
+        /// throws InvalidCastException naming the form, the field and both types.
         /// </summary>
         static T Get<T>(object form, string name)
         {
+            string candidates = "";
             for (Type t = form.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (f != null)
-                    return (T)f.GetValue(form);
+                {
+                    object value = f.GetValue(form);
+                    if (value != null && !(value is T))
+                        throw new InvalidCastException("Field " + name + " of " + form.GetType().Name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+                    return (T)value;
+                }
+                // DeclaredOnly keeps an inherited field from being listed once per type.
+                foreach (FieldInfo other in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (typeof(T).IsAssignableFrom(other.FieldType))
+                        candidates += (candidates == "" ? "" : ", ") + t.Name + "." + other.Name;
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(form.GetType().Name + " has no field " + name + "; its fields of type " + typeof(T).Name + ": " + (candidates == "" ? "none" : candidates));
         }
 
         [Fact]
@@ -53,6 +64,13 @@
             }
             // Contacts reads the provinces of the chosen country this way.
             DataTable dt = MainAction.PublicSelect("select * from ostan where countryPK =" + countryPK + " order by name");
+            // When nothing is found, every saved province is listed with its country, to tell a
+            // province saved under another country from one not saved at all.
+            string saved = "";
+            if (dt.Rows.Count == 0)
+                foreach (DataRow row in MainAction.PublicSelect("select name, countryPK from ostan order by name").Rows)
+                    saved += (saved == "" ? "" : ", ") + row["name"] + " (countryPK " + row["countryPK"] + ")";
+            Assert.True(dt.Rows.Count > 0, "No province under country " + countryPK + "; saved provinces: " + (saved == "" ? "none" : saved));
             // Row 0 is the only province under the new country.
             Assert.Equal("گیلان", dt.Rows[0]["name"]);
         }
